When the General or Labtool section of the Call List Wide feature turns out to hold the wrong kind of section, the failure is a stock cast error that mentions neither the feature nor the section id. Make the error identify both, along with the actual and expected types, so a bad configuration can be traced.

Both getters fetch a section by a fixed id, 10429 for General and 10430 for Labtool, and cast the result directly. If the stored object has another type, the runtime raises InvalidCastException with its generic text. That text speaks only of types, so whoever reads a log has to work back from the class names to the id that was looked up, and nothing says the Call List Wide feature is involved. The comment in General already treats this mismatch as a known outcome, so it deserves a message that helps.

I keep InvalidCastException as the exception type, because that comment promises it and a caller may catch it. The check goes into one small generic helper, CastSection, so the two getters cannot drift apart in wording. The id lookup itself stays in each getter with its literal id. Moving it into the helper would mean indexing with an int variable, and the indexer's parameter type is something I would have to check first; a literal is safe either way.

Null needs care. Casting null to a class succeeds today, so a null from the lookup comes back from the getter as null. The helper throws only when the section is non-null and the as conversion fails, so null still passes through. Whatever the indexer itself does for an unknown id, probably either null or its own exception, is unaffected.

Take id 10430 holding a UclWideSectionGeneral. At present Labtool fails with the runtime's cast text and no id. With the helper it fails with "Call List Wide section 10430 is of type", then the full name of UclWideSectionGeneral, then "expected" and the full name of UclWideSectionLabtool. With a real UclWideSectionLabtool under 10430, the same object is returned before and after. A test should pin the exception type, the id and both type names in the message for each getter, plus the ordinary case returning the stored instance.

@@ -27,8 +27,7 @@
             {
                 // Throws InvalidCastException if the section stored under this id is not a
                 // UclWideSectionGeneral.
-                return (UclWideSectionGeneral)
-                    base[10429];
+                return CastSection<UclWideSectionGeneral>(base[10429], 10429);
             }
         }
 
@@ -39,9 +38,24 @@
         {
             get
             {
-                return (UclWideSectionLabtool)
-                    base[10430];
+                return CastSection<UclWideSectionLabtool>(base[10430], 10430);
             }
+        }
+
+        /// <summary>
+        /// Casts a stored section to the type expected under its id; a null section stays null.
+        /// Throws InvalidCastException naming the section id and both types on a mismatch.
+        /// </summary>
+        private static T CastSection<T>(object section, int sectionId) where T : class
+        {
+            T typedSection = section as T;
+            if (section != null && typedSection == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Call List Wide section {0} is of type {1}, expected {2}.",
+                    sectionId, section.GetType().FullName, typeof(T).FullName));
+            }
+            return typedSection;
         }
 
         #endregion
